A held button loses its press once the finger moves more than 20 screen units from where it went down, even if it is still well inside the layer. That distance is the same for every button, which is too strict for large ones. Let each button have its own allowance through a `moveLimit` setting, in the inspector and from code, where a negative value means no distance limit. Buttons left alone must behave as now.

The move handler drops a press for either of two reasons: the touch point is no longer inside the layer, or its screen distance from `_initialScreenPos` is greater than `MOVE_LIMIT`. The first test adapts to each button, because it asks that button's own layer. The second does not, because `MOVE_LIMIT` is a private constant of 20. On a small button the layer test probably fires first anyway, but on a wide one the constant decides, and a finger that drifts a little loses the press while still resting on the image. Nothing outside the class can change that.

I make the distance a serialized field with a public property, the same shape that `_pressedImageName` and `pressedImageName` already have, so it can be set in the inspector or by code that builds buttons. Simply raising the constant would alter every existing button and still fit only some of them. Deriving the limit from the layer size would also change existing buttons, and it would take away the choice of a deliberately strict one. The constant stays as the field's initial value. Unity keeps a field initializer when saved component data has no entry for that field, so buttons already placed in scenes keep 20 without being saved again.

Some buttons should care only about the layer boundary, and for them a huge number would be an awkward way to say so. A negative limit has no useful meaning as a distance, since every distance exceeds it and any move event would drop the press. I therefore let negative values switch the distance test off. Zero keeps its literal meaning, the strictest setting: any displacement drops the press. The comparison stays strictly greater than, so a finger exactly at the limit still holds.

Take a press that starts at screen position (100, 100) and moves to (130, 100), still inside the layer. The distance is 30. Today 30 > 20 is true, so `_fingerId` becomes -1 and the default image returns. With the default limit the result is the same. With `moveLimit` at 60 the comparison is false and the press is kept, and with -1 the distance is not compared at all. If the same finger leaves the layer, the press is dropped under all three settings, because the layer test does not depend on the limit.

The property is read on each move event, so a value changed during a press applies from the next move, which seems reasonable to me. The comment that speaks of 20 units has to be reworded, as it would no longer be true. `DalviZaTeddyDaySample` holds an `AUButton` and `DalviZaTeddyDayCrayonPainter` takes one in `OnButtonDown`; neither is affected by an extra property. Tests should pin the default at distances 20 and just above, a larger limit at 30, zero with a tiny move, and a negative limit both far inside the layer and outside it.

@@ -13,10 +13,15 @@
     [AddComponentMenu("Calmenia/AU Button")]
     public class AUButton : AUListenableMonoBehaviour<AUButtonListener>, AUTouchListener {
         /// <summary>
+        /// Move limit of a button that is given no other value.
+        /// </summary>
+        private const float DEFAULT_MOVE_LIMIT = 20f;
+
+        /// <summary>
         /// Largest distance in screen coordinates the finger may move from where it went down
-        /// before the press is dropped.
+        /// before the press is dropped. A negative value turns the distance check off.
         /// </summary>
-        private const float MOVE_LIMIT = 20f;
+        [SerializeField] private float _moveLimit = DEFAULT_MOVE_LIMIT;
 
         /// <summary>
         /// Image the sprite showed when the press began, put back on every release path.
@@ -57,6 +62,16 @@
         public string pressedImageName {
             get { return _pressedImageName; }
             set { _pressedImageName = value; }
+        }
+
+        /// <summary>
+        /// How far the finger may move, in screen coordinates, before the press is dropped. With a
+        /// negative value only leaving the layer drops it. A change made during a press applies
+        /// from the next move on.
+        /// </summary>
+        public float moveLimit {
+            get { return _moveLimit; }
+            set { _moveLimit = value; }
         }
 
         public bool isHeld {
@@ -118,9 +133,11 @@
             }
 
             Vector2 screenPos = layer.LocalToScreen(evt.pos);
-            // Leaving the layer or moving more than 20 units releases the hold without OnButtonUp.
-            // The later end event then no longer matches _fingerId and is ignored.
-            if (!layer.ContainsLocalPoint(evt.pos) || Vector2.Distance(screenPos, _initialScreenPos) > MOVE_LIMIT) {
+            bool movedTooFar = _moveLimit >= 0f
+                && Vector2.Distance(screenPos, _initialScreenPos) > _moveLimit;
+            // Leaving the layer or moving beyond the move limit releases the hold without
+            // OnButtonUp. The later end event then no longer matches _fingerId and is ignored.
+            if (!layer.ContainsLocalPoint(evt.pos) || movedTooFar) {
                 _fingerId = -1;
                 sprite.SetImage(_defaultImageName);
             }
